The log page can only narrow its list by log type, so finding one message in a long session means scrolling through everything of that type. Let an admin type some text and see only the logs whose title contains it, ignoring case, with a choice to look in the log details as well and a quick way to reset the search. The list should follow the typing rather than wait for the periodic refresh. If a search leaves nothing to show, the page should say why. With no search text, the list stays as it is now.

The list on this page is rebuilt by SetLogRows, which walks Logger.LogStrings and lets an entry through on one condition only: ViewNormalLogs is on, or ViewErrorLogs is on and the entry's type is LogType.Error. Nothing in that condition looks at what the log says. Once a session has produced a few hundred entries, turning on ViewNormalLogs gives a few hundred buttons, and the only tool left is scrolling.

What is missing is a second test on the content of the entry, applied on top of the type test. I keep the type test exactly as it reads today and require both to hold. That way the search can only narrow what the toggles already allow, and it never brings back an entry that an admin has chosen to hide.

For input I use the same kind of element the page already uses for its address field, a TEXT_FIELD whose Text I read back. It goes in its own row, directly before the email element is created, so it sits beside the type toggles it works with. The field has no label of its own, and I do not know of a label element type I can rely on, so the button next to it reads "Clear Search", which also tells the admin what the field is for.

The title and the details deserve different treatment. The title is what the admin sees on each button, so a match there is self-explanatory. The details are probably stack traces in most cases, and common frame names would match nearly every entry. Searching both all the time would make short searches useless, so the details are included only when a third control, "Search Details", is switched on. It starts as Off and shows its state in the same On/Off wording as the other toggles.

Timing matters too. Draw currently rebuilds when ForceCheck is set or when more than one second has passed since LastChecked. With only that condition, typed text would take up to about a second to have an effect, which feels broken in a search box. I remember the text that the current rows were built with in AppliedSearch and rebuild as soon as SearchField.Text differs from it. The clear button then needs no flag, because emptying the field is itself a difference. The details toggle does not alter the text, so it sets ForceCheck.

The alternative would be to rebuild on every Draw and drop the comparison. That is simpler to read, but it would recreate every row element on each pass, even when nobody is typing. Comparing two strings is cheap and leaves the one-second rhythm in place for newly arriving logs.

AppliedSearch is assigned at the top of SetLogRows, before the loop, so all entries in one pass are judged against the same text. It also means that any route into SetLogRows, whether from Draw or elsewhere, leaves the remembered text in step with the rows. The constructor probably calls it too once the rows are set up, so SearchField has to exist by then; creating it before the email element takes care of that.

Take three entries with ViewNormalLogs on: "NullReferenceException in Player" with details "Player.Update ()", "Loaded level 3" with details "Loader.Run ()", and "Player joined" with details "Lobby.Add ()". Under the present condition all three pass, whatever the admin is looking for. With "player" typed, the first and third pass and the second is dropped, since the comparison uses OrdinalIgnoreCase and neither capital letter matters.

With "update" typed instead, none of the three titles contains it, so with details excluded the list is empty. Switching "Search Details" on lets the first entry through because of "Player.Update ()". An empty search returns true before any comparison, so all three entries pass, as they do today. I do not trim the text: a trailing space is part of what was typed, and quietly dropping it would make a search for "level " behave unlike what is on screen.

An empty list needs an explanation, because there are two different reasons for it. If neither ViewNormalLogs nor ViewErrorLogs is on, no entry can pass regardless of the text, and an admin who types into the field would think the search is broken. In that case the page says to turn on Errors or Logs. If a type is on and still nothing passes, it says that no logs match the search. Both messages appear only when there is search text, so an empty list without a search remains as blank as it is now.

Expanded entries should survive filtering. The index++ at the end of the loop body runs for every entry, whether or not it was shown, so index keeps counting positions in LogStrings rather than positions on screen. FocusIndex is probably compared against that same count, which would mean that an expanded entry hidden by a search comes back expanded once the search is cleared. Filtering LogStrings into a shorter list before the loop would have shifted those positions, which is one more reason to put the test inside the condition.

A test should pin down that an empty search leaves the type condition alone in charge, that case is ignored, that a term found only in the details matches solely with that option on, and that an entry of a hidden type stays hidden even when its title matches. It should also cover both messages and their absence without a search. By hand, I would check that clearing the field while it has keyboard focus really empties it on screen, since that depends on how the element is drawn. The page is built with new AdminLogPage(this, logger) in the controller, and the constructor keeps that signature.

@@ -13,6 +13,8 @@
     #region Constants
 
     private const string LOG_TITLE = "Logs";
+    private const string NO_MATCH_TEXT = "No logs match the search";
+    private const string NO_TYPE_TEXT = "Turn on Errors or Logs to see search results";
 
     #endregion
 
@@ -28,6 +30,10 @@
     bool ForceCheck;
     private int FocusIndex = -1;
     private string FocusError;
+    private AdminElement SearchField;
+    private bool SearchDetails = false;
+    // Search text the current log rows were built with
+    private string AppliedSearch;
 
     #endregion
 
@@ -59,6 +65,25 @@
             })
         });
 
+        // Search row, narrows the log list to entries containing the typed text
+        SearchField = new AdminElement(AdminElementType.TEXT_FIELD, String.Empty);
+        Rows.Add(new List<AdminElement>
+        {
+            SearchField,
+            new AdminElement(AdminElementType.BUTTON, "Clear Search", (element) =>
+            {
+                // Draw notices the changed text and refreshes the log rows
+                SearchField.Text = String.Empty;
+            }),
+            new AdminElement(AdminElementType.BUTTON, "Search Details (" + (SearchDetails ? "On" : "Off") + ")", (element) =>
+            {
+                SearchDetails = !SearchDetails;
+                element.Text = "Search Details (" + (SearchDetails ? "On" : "Off") + ")";
+                // Set log rows and refresh log view screen
+                ForceCheck = true;
+            })
+        });
+
         AdminElement email = new AdminElement(AdminElementType.TEXT_FIELD, Email);
         Rows.Add(new List<AdminElement>
         {
@@ -85,7 +110,7 @@
 
     protected override void Draw()
     {
-        if (ForceCheck || DateTime.Now > LastChecked.AddSeconds(1))
+        if (ForceCheck || SearchField.Text != AppliedSearch || DateTime.Now > LastChecked.AddSeconds(1))
         {
             SetLogRows();
             ForceCheck = false;
@@ -101,11 +126,13 @@
     private void SetLogRows()
     {
         LogRows = new List<List<AdminElement>>();
+        AppliedSearch = SearchField.Text;
 
         int index = 0;
         foreach (var log in Logger.LogStrings)
         {
-            if (ViewNormalLogs || (ViewErrorLogs && Logger.LogTypes[log.Key] == LogType.Error))
+            bool typeShown = ViewNormalLogs || (ViewErrorLogs && Logger.LogTypes[log.Key] == LogType.Error);
+            if (typeShown && MatchesSearch(log.Key, log.Value))
             {
                 // Button for input log
                 LogRows.Add(new List<AdminElement>
@@ -130,7 +157,40 @@
             index++;
         }
 
+        // Explain why a search shows nothing
+        if (LogRows.Count == 0 && !String.IsNullOrEmpty(AppliedSearch))
+        {
+            LogRows.Add(new List<AdminElement>
+            {
+                new AdminElement(AdminElementType.TEXT_AREA, ViewNormalLogs || ViewErrorLogs ? NO_MATCH_TEXT : NO_TYPE_TEXT)
+            });
+        }
+
         LastChecked = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Checks whether a log should be shown for the applied search text
+    /// </summary>
+    /// <param name="title">log title</param>
+    /// <param name="details">log details, only searched when SearchDetails is on</param>
+    private bool MatchesSearch(string title, string details)
+    {
+        if (String.IsNullOrEmpty(AppliedSearch))
+        {
+            return true;
+        }
+
+        return ContainsSearch(title) || (SearchDetails && ContainsSearch(details));
+    }
+
+    /// <summary>
+    /// Checks whether a text contains the applied search text, ignoring case
+    /// </summary>
+    /// <param name="text">text to look in</param>
+    private bool ContainsSearch(string text)
+    {
+        return text != null && text.IndexOf(AppliedSearch, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     #endregion
